The download dialog's two client event handlers each contain the same "if InvokeRequired, Invoke a lambda, else run the same statements" block. The UI updates are written twice in each place, so a later change to what the progress display shows, or to how the dialog closes, can easily land in one branch and not the other. The completed handler also mixes partial-file cleanup with closing the dialog. I want each UI update written once and the cleanup separated out, with the same progress display, dialog results, failure messages and file handling as today.

The form receives two events from the WebClient, DownloadProgressChanged and DownloadFileCompleted. Both handlers check this.InvokeRequired. When it is true, they wrap their UI work in a new Action and pass it to this.Invoke. When it is false, they repeat the same statements inline. In the progress handler the two statements are the percent label text and the progress bar value. In the completed handler they are the same if/else on s_IsDownloadFailed that picks Cancel or OK. That gives four copies of UI code where two would do. The existing doc comment already has to explain that "both branches do the same work", which shows the duplication is known and tolerated rather than needed.

The risk is drift. If someone later changes how the percentage is formatted, or adds a third possible dialog result, they have to find and change both copies, and the compiler gives no hint when one is forgotten. Because only one copy runs in a given situation, depending on which thread raises the event, a forgotten branch might show up only on some machines or some transfers.

My plan is a small helper that takes an Action and either passes it to this.Invoke when InvokeRequired is true or calls it directly. Control.Invoke accepts any Delegate, and Action is one, so this.Invoke(action) behaves exactly like the current this.Invoke(new Action(...)) calls. Invoke is synchronous, so the caller still waits until the UI work is done, as it does today. On top of that helper I put a method that writes one percentage into label_Percent and progressBar1. The progress handler then reduces to a single call that passes e.ProgressPercentage to it.

For closing, I add a method that takes a DialogResult and assigns it to the form's DialogResult property through the same helper. The completed handler computes s_IsDownloadFailed ? DialogResult.Cancel : DialogResult.OK once and passes it in. The original code already writes DialogResult.Cancel and DialogResult.OK inside a member where DialogResult is also a property, so the ternary resolves to the enum values just as the existing statements do.

The load handler's catch block also sets DialogResult, to Abort. It runs on the UI thread, because Load is raised there. Routing it through the same closing method means the direct path of the helper is taken and the result is identical. It also leaves one place in the form that ends the dialog, which fits the purpose of the change. I keep the MessageBox before it, so the order stays message first, then Abort.

The partial-file deletion moves into its own method that the failure branch calls at the same point as before: after s_IsDownloadFailed and s_sDownloadFailed are set, and before the result is chosen. The comment about setting DialogResult closing the form, and so having to come after the cleanup, stays correct because that order is kept. The comment about a failed delete only being reported in a message box moves with the code it describes. The method keeps the File.Exists check with its "== true" comparison, the try/catch, the "Remove partial downloading file failed" caption and the sLocalFile-plus-message body unchanged.

I considered also sending the deletion through the UI-thread helper, since it can show a MessageBox. I decided against it because that would change which thread the message box appears on, and this change is meant to keep behaviour identical. The deletion method is called from the completed handler on whatever thread that handler runs on, as it is now.

I also considered removing s_IsDownloadFailed and deriving failure from s_sDownloadFailed being non-null. The two fields do carry the same information in practice. But that is a separate simplification that depends on Exception.Message never being null, and the flag is cheap and explicit. I leave both fields as they are. Callers read only s_sDownloadFailed, and its assignments do not change.

One subtle difference is worth checking. Before, the lambda passed to Invoke read s_IsDownloadFailed on the UI thread when it ran. After the change, the flag is read on the calling thread and the chosen DialogResult is captured in the closure. Nothing writes the flag between those two moments: the only other writes are the field initializer and the reset in the load handler, which both happen before DownloadFileAsync starts, and the assignment a few lines earlier in the same handler. So the value is the same either way.

An example with progress: suppose a progress event arrives from a worker thread with ProgressPercentage 42. Today InvokeRequired is true, the inline Action sets label_Percent.Text to "42 %" and progressBar1.Value to 42, and the event thread blocks until that finishes. After the change, RunOnUiThread sees InvokeRequired, invokes a lambda that calls ShowProgress(42), and ShowProgress sets the same "42 %" text and value 42, again blocking until done. If the event arrives on the UI thread instead, both versions set the same two values directly.

An example with failure: suppose the server answers 404. The completed handler gets an e.Error whose message contains "404". Today s_IsDownloadFailed becomes true, s_sDownloadFailed becomes that message, any file at sLocalFile is deleted, and the dialog closes with Cancel. After the change the first two assignments are untouched, the deletion runs inside the extracted method with the same check and catch, and CloseWithResult(DialogResult.Cancel) closes the dialog. A user cancel follows the same path with "Download cancelled" as the reason, and a clean completion closes with OK while s_sDownloadFailed stays null.

The calling code that prints ShowDialog's result together with s_sDownloadFailed, and the tests that expect null after a good download, "404" for a missing record and a non-null reason for a slow one, depend only on the dialog result and that public field. Neither changes. The constructor, the TLS settings, the Uri construction outside the try block and the Cancel button are not touched.

Tests should confirm that a successful download returns OK with a null reason and leaves the file in place. A 404 should return Cancel, a reason containing "404", and no file left behind. Cancelling mid-transfer should return Cancel with "Download cancelled". It would also help to check that the progress bar ends at 100 after a successful run, so the single ShowProgress path is exercised. A malformed URI should still throw out of the Load handler rather than produce Abort, since the Uri is still built before the try.

@@ -54,24 +54,34 @@
 
         /// <summary>
         /// ProgressPercentage runs from 0 to 100, which matches the progress bar's default range.
-        /// Both branches do the same work, with the first one marshalling it to the UI thread when
+        /// The display update goes through RunOnUiThread, which marshals it to the UI thread when
         /// the event arrives on another thread.
         /// </summary>
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            RunOnUiThread(() => ShowProgress(e.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Shows one progress value in both the percent label and the progress bar.
+        /// </summary>
+        void ShowProgress(int percent)
+        {
+            label_Percent.Text = percent.ToString() + " %";
+            progressBar1.Value = percent;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, marshalling it with Invoke when called from another
+        /// thread and running it directly otherwise. Invoke blocks until the action has finished,
+        /// so the caller sees the same ordering in both cases.
+        /// </summary>
+        void RunOnUiThread(Action action)
+        {
             if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(() => 
-                {
-                    label_Percent.Text = e.ProgressPercentage.ToString() + " %";
-                    progressBar1.Value = e.ProgressPercentage;
-                }));
-            }
+                this.Invoke(action);
             else
-            {
-                label_Percent.Text = e.ProgressPercentage.ToString() + " %";
-                progressBar1.Value = e.ProgressPercentage;
-            }
+                action();
         }
 
         /// <summary>
@@ -85,41 +95,41 @@
                 s_IsDownloadFailed = true;
                 s_sDownloadFailed = (e.Error != null) ? e.Error.Message : "Download cancelled";
 
-                // A failed delete is only reported in a message box and does not change the Cancel
-                // result.
-                if (System.IO.File.Exists(sLocalFile) == true)
-                {
-                    try
-                    {
-                        System.IO.File.Delete(sLocalFile);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        string sWarning = "Remove partial downloading file failed";
-                        System.Windows.Forms.MessageBox.Show(sLocalFile + "\n\n" + ex.Message, sWarning);
-                    }
-                }
+                RemovePartialFile();
             }
 
             // Setting DialogResult on the modal form closes it, so this step must come after the
             // failure state and partial-file cleanup above.
-            if (this.InvokeRequired)
+            CloseWithResult(s_IsDownloadFailed ? DialogResult.Cancel : DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Deletes whatever part of the local file a failed or cancelled download left behind.
+        /// A failed delete is only reported in a message box and does not change the Cancel
+        /// result.
+        /// </summary>
+        void RemovePartialFile()
+        {
+            if (System.IO.File.Exists(sLocalFile) == true)
             {
-                this.Invoke(new Action(() =>
+                try
                 {
-                    if (s_IsDownloadFailed) 
-                        DialogResult = DialogResult.Cancel;
-                    else
-                        DialogResult = DialogResult.OK;
-                }));
+                    System.IO.File.Delete(sLocalFile);
+                }
+                catch (System.Exception ex)
+                {
+                    string sWarning = "Remove partial downloading file failed";
+                    System.Windows.Forms.MessageBox.Show(sLocalFile + "\n\n" + ex.Message, sWarning);
+                }
             }
-            else
-            {
-                if (s_IsDownloadFailed)
-                    DialogResult = DialogResult.Cancel;
-                else
-                    DialogResult = DialogResult.OK;
-            }
+        }
+
+        /// <summary>
+        /// Closes the modal dialog with the given result, setting it on the UI thread.
+        /// </summary>
+        void CloseWithResult(DialogResult result)
+        {
+            RunOnUiThread(() => DialogResult = result);
         }
 
         void onFormLoad(object sender, EventArgs e)
@@ -150,7 +160,7 @@
                 // transfer arrive through the completed handler's e.Error.
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Network Downloading Failed");
 
-                DialogResult = DialogResult.Abort;
+                CloseWithResult(DialogResult.Abort);
             }
         }
 
